The action that sets a NavMesh agent's destination can only send the agent to the exact position of a Transform or to an exact point. Sending an agent beside a door, behind a character or a couple of metres short of a target needs an extra helper object in the scene.

Let the destination be shifted by an offset, fixed or taken from a variable. It should be measured along the world axes, along the destination Transform's own axes, or along the agent's line of approach. Scripts need the same ability. Existing setups and script calls must behave as before.

The action resolves an agent and either a Transform or a Vector3, then hands the result straight to SetDestination. For a Transform the value passed is destination.position, and for a point it is the vector exactly as configured. Nothing in between can move the target, so the agent always heads for the pivot of the object it is sent to.

A pivot is rarely where a character ought to stand. For a door it may sit inside the frame, and for another character it is the spot that character occupies. The only way round it today is a child object placed at the wanted spot, or a point computed elsewhere and stored in a variable. Both are a lot of setup for what is really one more vector on the action.

An offset on its own is not enough, because its meaning depends on the axes it is measured along. World axes suit a static layout. The Transform's own axes suit "behind the character", which has to turn when the character turns. Stopping short of something depends on where the agent comes from, so it needs the direction from agent to destination. That third case rules out UnityEngine's two-valued Space type, so I want a small enum nested in the class, documented in the same way as DestinationType.

World has to be the first enum value and the offset has to start at zero. Actions saved before these fields exist should then load with a zero vector along world axes, and adding zero to a position leaves the destination where it is. The serialized names already in use must stay too: the program's tests configure this action by the names _agent and _destinationTransform, so I only add fields beside them.

The offset should accept a variable, as the destination point does. The destinationVector3 property reads its variable and passes the serialized value as the fallback, and an offset property can follow exactly that form with the same Vector3 call. I leave the choice of axes as a plain serialized field, since _destinationType is read directly as well and a variable-driven enum would bring a conversion this action has no need of.

The two static Execute methods are public, so their signatures stay. Each can forward to a wider overload with a zero offset along world axes, which keeps one path to SetDestination for points and lets the Transform version end in it too. An optional parameter would look shorter, but it would alter the compiled signature for code already built against the two-argument methods. The null checks move into the wider overloads unchanged, so a missing agent or a missing Transform is still a silent no-op.

Only a Transform has a rotation, so that overload is the place to resolve the destination's own axes. It turns the offset by destination.rotation, marks the result as a world offset and passes it on with the position. I prefer the rotation to TransformPoint because TransformPoint also applies scale: an offset of two units behind a model scaled by three would land six units away. Position and rotation are both read once at execution, so the agent still does not follow a Transform that moves or turns later.

A fixed point has no axes of its own. If someone selects the destination's axes with a Vector3 destination, the sensible meaning is the world axes, and that falls out naturally because the point overload only treats the approach case specially. It deserves a sentence in that overload's documentation, since the combination can be selected and should not look like a mistake.

For the approach case I take the direction from the agent's position to the destination and drop its vertical part. With the height kept, a target on a ledge would tilt the offset and push the result into the floor or the air. If nothing horizontal remains, because the agent stands on the target or directly above it, LookRotation has no usable direction, so I return the identity rotation and the offset applies along world axes.

Take an agent at (0, 0, 4), a Transform at (10, 0, 4) turned 180 degrees about the vertical axis, and a wish to stay two units back, written as (0, 0, -2). At present the agent is sent to (10, 0, 4) and there is no place to enter that wish. With the offset along world axes the destination becomes (10, 0, 2). Along the Transform's axes the offset turns into (0, 0, 2), giving (10, 0, 6). Along the approach the forward direction is positive x, the offset becomes (-2, 0, 0), and the agent is sent to (8, 0, 4), two units short. With a zero offset all three choices give (10, 0, 4), as now.

One consequence of the approach case is worth accepting knowingly. If that agent stood at (9, 0, 4), only one unit away, the same offset would still yield (8, 0, 4) and it would back off by a unit. That is consistent with keeping a fixed distance, and clamping would make the offset mean different things at different ranges. I also do not snap the shifted point to the mesh: SetDestination already receives arbitrary points today, and choosing a search radius is a separate decision.

Tests should pin the three results above, the zero offset for both destination types, the fallback when agent and target share a horizontal position, and a scaled Transform whose offset keeps its length. A check that the two-argument static methods still send the agent to the unshifted position would guard script callers. If this action has a custom inspector, which is probable for a visual tool like this, it still has to be checked whether that inspector draws the new fields by itself.

@@ -23,12 +23,36 @@
             Vector3,
         }
 
+        /// <summary>
+        /// Represents the possible axes an offset can be measured along.
+        /// </summary>
+        public enum OffsetSpace
+        {
+            /// <summary>
+            /// The offset will be measured along the world axes.
+            /// </summary>
+            World,
+
+            /// <summary>
+            /// The offset will turn with the rotation of the destination @UnityAPI{Transform}.
+            /// </summary>
+            Destination,
+
+            /// <summary>
+            /// The offset will be measured with Z pointing horizontally from the agent to the destination.
+            /// </summary>
+            Approach,
+        }
+
         [SerializeField] NavMeshAgent _agent;
         [SerializeField] Variable _agentVar;
         [SerializeField] DestinationType _destinationType;
         [SerializeField] Transform _destinationTransform;
         [SerializeField] Vector3 _destinationVector3;
         [SerializeField] Variable _destinationVar;
+        [SerializeField] OffsetSpace _offsetSpace;
+        [SerializeField] Vector3 _offset;
+        [SerializeField] Variable _offsetVar;
 
         /// <summary>
         /// The agent whose destination will be assigned.
@@ -56,6 +80,14 @@
             get { return _destinationVar.GetValue(_destinationVector3); }
         }
 
+        /// <summary>
+        /// The offset to add to the destination.
+        /// </summary>
+        public Vector3 offset
+        {
+            get { return _offsetVar.GetValue(_offset); }
+        }
+
         protected override void OnReset()
         {
             _agent = gameObject.GetComponent(typeof(NavMeshAgent)) as NavMeshAgent;
@@ -70,13 +102,13 @@
             {
                 case DestinationType.Transform:
 
-                    Execute(agent, destinationTransform);
+                    Execute(agent, destinationTransform, offset, _offsetSpace);
 
                     break;
 
                 case DestinationType.Vector3:
 
-                    Execute(agent, destinationVector3);
+                    Execute(agent, destinationVector3, offset, _offsetSpace);
 
                     break;
             }            
@@ -89,13 +121,33 @@
         /// <param name="destination">The destination @UnityAPI{Transform} to assign.</param>
         public static void Execute(NavMeshAgent agent, Transform destination)
         {
+            Execute(agent, destination, Vector3.zero, OffsetSpace.World);
+        }
+
+        /// <summary>
+        /// Assigns the destination of an agent given a @UnityAPI{Transform} destination and an offset.
+        /// </summary>
+        /// <param name="agent">The agent whose destination will be assigned.</param>
+        /// <param name="destination">The destination @UnityAPI{Transform} to assign.</param>
+        /// <param name="offset">The offset to add to the destination.</param>
+        /// <param name="offsetSpace">The axes the offset is measured along.</param>
+        public static void Execute(NavMeshAgent agent, Transform destination, Vector3 offset, OffsetSpace offsetSpace)
+        {
             // Missing agent or missing destination Transform makes this a silent no-op rather than
             // an error.
             if (agent != null && destination != null)
             {
-                // The Transform's position is sampled once here, so the agent does not follow the
-                // Transform if it moves afterwards.
-                agent.SetDestination(destination.position);
+                // Only the rotation is applied, so the scale of the Transform does not stretch the
+                // offset.
+                if (offsetSpace == OffsetSpace.Destination)
+                {
+                    offset = destination.rotation * offset;
+                    offsetSpace = OffsetSpace.World;
+                }
+
+                // The Transform is sampled once here, so the agent does not follow the Transform if
+                // it moves or turns afterwards.
+                Execute(agent, destination.position, offset, offsetSpace);
             }
         }
 
@@ -106,12 +158,40 @@
         /// <param name="destination">The destination 3D world position to assign.</param>
         public static void Execute(NavMeshAgent agent, Vector3 destination)
         {
+            Execute(agent, destination, Vector3.zero, OffsetSpace.World);
+        }
+
+        /// <summary>
+        /// Assigns the destination of an agent given a 3D world @UnityAPI{Vector3} destination and an
+        /// offset. A position has no axes of its own, so OffsetSpace.Destination acts as OffsetSpace.World.
+        /// </summary>
+        /// <param name="agent">The agent whose destination will be assigned.</param>
+        /// <param name="destination">The destination 3D world position to assign.</param>
+        /// <param name="offset">The offset to add to the destination.</param>
+        /// <param name="offsetSpace">The axes the offset is measured along.</param>
+        public static void Execute(NavMeshAgent agent, Vector3 destination, Vector3 offset, OffsetSpace offsetSpace)
+        {
             // A Vector3 cannot be null, so only the agent is checked; the zero vector is a valid
             // destination.
             if (agent != null)
             {
-                agent.SetDestination(destination);
+                if (offsetSpace == OffsetSpace.Approach)
+                {
+                    offset = GetApproachRotation(agent.transform.position, destination) * offset;
+                }
+
+                agent.SetDestination(destination + offset);
             }
+        }
+
+        static Quaternion GetApproachRotation(Vector3 origin, Vector3 destination)
+        {
+            // Height is ignored so that a higher or lower destination does not tilt the offset.
+            Vector3 direction = destination - origin;
+            direction.y = 0;
+
+            // Without a horizontal direction the offset stays along the world axes.
+            return direction == Vector3.zero ? Quaternion.identity : Quaternion.LookRotation(direction);
         }
     }
 }
